The camera shake can only stop looping shakes all at once: the stop call releases every loop that is running, so when two looping shakes overlap (say a steady ground rumble and a charged-attack tremor) there is no way to end one and keep the other. Nothing identifies the shake that was started. Starting a shake should hand back something the caller can later use to fade out that one shake, to drop it at once, or to ask whether it is still running. There should also be a way to clear every shake, for example on a scene change. Existing calls must keep working.

Today a shake is a ShakeWave pushed onto g_Waves by SetShake, or by SetRandomShake, which only picks a random posInf and forwards to SetShake. Each Update first fades a wave in. Once it is fully in, it fades out and is removed, unless bLoop is set, in which case it holds at full strength. The only thing that clears bLoop is SetStopLoop, which walks the whole list and sets bLoop to false on every wave. A looping wave therefore cannot be told apart from any other. The caller gets nothing back from SetShake, so it has no way to name the shake it started.

In the program, the player camera forwards both SetShake and SetRandomShake with a bLoop argument and calls SetStopLoop. Several looping shakes can plausibly overlap. When the first one should end, the camera can either stop all of them or none. That is the gap I want to close: ending one shake on its own, plus a clean way to drop everything.

I considered two other designs. SetShake could return the ShakeWave itself, but that class is private and nested, and exposing it would let callers change fFade or posPhase by hand. A string tag per shake would allow grouping, but it forces every call site to invent names. A plain int handle costs the least. I give each wave an iID field, keep a counter g_iNextID, and have SetShake return the new id. SetRandomShake returns whatever SetShake returns. The counter is incremented before use, so the first id is 1 and 0 is never handed out, which lets a caller use 0 to mean "no shake". Changing void to int is source compatible: the existing calls ignore the return value and still compile with the same behaviour.

StopShake(iID, bImmediate) looks the id up in g_Waves. If bImmediate is true, it removes the wave at once, and the next Update simply stops adding its offset. The owner rewrites localPosition every frame, so the camera is back at rest one frame later. If bImmediate is false, it clears bLoop and also clears bFadeIn. Clearing bFadeIn is deliberate. If only bLoop were cleared, the way SetStopLoop does it, a wave that is still fading in would keep rising to full strength and only then fade out. That is the opposite of what "stop this shake" means. With bFadeIn false, the next Update takes the fade-out branch straight from the current fFade. The strength keeps moving down without a jump, and it reaches zero in fFade × fFadeOutTime seconds rather than the full fade-out time. StopShake returns whether the id was found. A stale id, for a shake that has already faded out on its own, is then a harmless false.

For example, take a looping wave with fFadeInTime 1 and fFadeOutTime 0.5 that has reached fFade 0.4 when the caller wants it gone. With the present code, SetStopLoop leaves bFadeIn true. The wave climbs for another 0.6 seconds to 1 and then takes 0.5 seconds to fade out, which is 1.1 seconds of shake after the request. With StopShake(id) and a 0.02 second frame, the next Update computes 0.4 − 0.02 / 0.5 = 0.36, and the wave is gone after about 0.2 seconds. Now take two loops A and B: SetStopLoop ends both, while StopShake(idA) leaves B at full strength.

Edge cases. A shake stopped before its first Update has fFade 0. With bFadeIn cleared, the first Update computes a negative or zero fade, takes the `<= 0` branch and removes it, so no offset is ever applied. A wave with fFadeOutTime 0 hits the existing `: 0` fallback and is removed on the next Update, which matches how non-looping waves with no fade time already behave. I look the id up back to front and return after the first hit. Ids are unique, so the direction does not matter, but it keeps RemoveAt safe if that ever changes. Integer overflow of the counter would need two billion shakes, so I leave it alone.

IsShaking(iID) lets a caller check whether its shake is still in the list, for example before starting the same loop a second time. StopAllShake(bImmediate) covers the scene-change case. With bImmediate it clears the list. Without it, it sends every wave into fade-out from its current level, non-looping ones included. SetStopLoop keeps its current meaning and its name, so the existing call does exactly what it does now.

Besides the new methods, the class summary says a looping shake holds until SetStopLoop. That stops being the whole truth, so I update it to mention StopShake and the ids. The comments on SetShake and the new members follow the file's existing short-comment style, and the field comments stay aligned with their neighbours.

A test should check a few things. Ids are distinct, start above zero, and come back from both SetShake and SetRandomShake. StopShake on one of two looping waves leaves the other at full strength. A stop during fade-in never raises fFade again. A wave stopped with bImmediate contributes nothing on the next Update. StopShake and IsShaking return false for an id that has already been removed. StopAllShake without bImmediate should drain every wave within its fade-out time, and SetStopLoop should still leave a fading-in loop to finish its fade-in first.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Camera shake. Each shake is a smooth wave per axis that fades in, then fades out and is dropped
-/// (a looping one holds until SetStopLoop). Update adds the summed offset to the target's
+/// (a looping one holds until SetStopLoop or StopShake). SetShake returns an id that StopShake and
+/// IsShaking take, so one shake can be ended without touching the others. Update adds the summed offset to the target's
 /// localPosition, so the owner rewrites that position each frame before calling it.
 /// </summary>
 public class Shake
@@ -19,11 +20,13 @@
         public bool bFadeIn = true;                 // 是否淡入中
         public float fFade = 0;                     // 現在強度比例(0~1)
         public Vector3 posPhase;                    // 各軸相位
+        public int iID;                             // 編號
     }
 
     private Transform g_Target = null;              // 震動目標
     private bool g_bRotation = false;               // 是否也旋轉
     private List<ShakeWave> g_Waves = new List<ShakeWave>();
+    private int g_iNextID = 0;                      // 最後發出的編號(0 表示無)
 
     public void Start(Transform Target, bool bRotation)
     {
@@ -66,8 +69,8 @@
         if (g_bRotation) g_Target.localRotation = g_Target.localRotation * Quaternion.Euler(posOffset.x, posOffset.y, posOffset.z);
     }
 
-    // 加入震動
-    public void SetShake(Vector3 posInf, float fMagnitude, float fRoughness, float fFadeOutTime, float fFadeInTime = 0, bool bLoop = false)
+    // 加入震動, 回傳編號(>0)
+    public int SetShake(Vector3 posInf, float fMagnitude, float fRoughness, float fFadeOutTime, float fFadeInTime = 0, bool bLoop = false)
     {
         ShakeWave Wave = new ShakeWave();
         Wave.posInf = posInf;
@@ -78,17 +81,60 @@
         Wave.bLoop = bLoop;
         // Each axis starts at a phase of its own.
         Wave.posPhase = new Vector3(Random.Range(0f, 6.283f), Random.Range(0f, 6.283f), Random.Range(0f, 6.283f));
+        g_iNextID++;
+        Wave.iID = g_iNextID;
         g_Waves.Add(Wave);
+        return Wave.iID;
     }
-    // 隨機方向震動
-    public void SetRandomShake(float fMagnitude, float fRoughness, float fFadeOutTime, float fFadeInTime = 0, bool bLoop = false)
+    // 隨機方向震動, 回傳編號(>0)
+    public int SetRandomShake(float fMagnitude, float fRoughness, float fFadeOutTime, float fFadeInTime = 0, bool bLoop = false)
     {
         Vector3 posInf = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-        SetShake(posInf, fMagnitude, fRoughness, fFadeOutTime, fFadeInTime, bLoop);
+        return SetShake(posInf, fMagnitude, fRoughness, fFadeOutTime, fFadeInTime, bLoop);
     }
     // 所有循環震動開始淡出
     public void SetStopLoop()
     {
         foreach (ShakeWave Wave in g_Waves) Wave.bLoop = false;
     }
+    // 指定震動從目前強度開始淡出, bImmediate 則直接移除; 找不到回傳 false
+    public bool StopShake(int iID, bool bImmediate = false)
+    {
+        for (int i = g_Waves.Count - 1; i >= 0; i--)
+        {
+            ShakeWave Wave = g_Waves[i];
+            if (Wave.iID != iID) continue;
+            if (bImmediate) g_Waves.RemoveAt(i);
+            else
+            {
+                Wave.bLoop = false;
+                Wave.bFadeIn = false;
+            }
+            return true;
+        }
+        return false;
+    }
+    // 指定震動是否還在
+    public bool IsShaking(int iID)
+    {
+        foreach (ShakeWave Wave in g_Waves)
+        {
+            if (Wave.iID == iID) return true;
+        }
+        return false;
+    }
+    // 所有震動從目前強度開始淡出, bImmediate 則全部移除
+    public void StopAllShake(bool bImmediate = false)
+    {
+        if (bImmediate)
+        {
+            g_Waves.Clear();
+            return;
+        }
+        foreach (ShakeWave Wave in g_Waves)
+        {
+            Wave.bLoop = false;
+            Wave.bFadeIn = false;
+        }
+    }
 }
